The bar drawn between stations fails silently or noisily in ways that are hard to trace. A missing start station throws a bare NullReferenceException every frame with no hint of which bar is affected. Stations closer together than their combined on-screen radii give a negative bar length without comment. Endpoints that land on the same canvas point leave the bar unrotated for no stated reason. Missing components found at start-up go unreported. Each of these should be reported once, with the bar's name and the numbers involved. A missing start station should skip the frame rather than throw.

The component rebuilds its RectTransform in LateUpdate from two world positions and two station references. It converts both endpoints to canvas space and subtracts them. The length it uses is the distance minus both stations' screenSpaceRadius. The start is then pushed out along the normalised direction by the start radius, and the rotation comes from Atan2 of that direction. Every input is taken on trust: the RectTransform and CanvasScaler that Start looks up, the startStation reference, and the geometry itself.

There are four places where that trust goes wrong without telling anyone. In the first, startStation is read with no check. The Player sets it before the line is used, but any path that spawns or keeps a MouseLine without a start station throws a NullReferenceException every LateUpdate. The trace does not say which of possibly several lines it is. In the second, magnitude minus radii can go below zero. For a start at (0,0), an end at (20,0) and radii of 10 and 15, the length is -5 and sizeDelta becomes (-5, 12), which draws nothing sensible. In the third, if both endpoints convert to the same canvas point, the direction is zero. Unity's Normalize gives back a zero vector below Vector3.kEpsilon, so Atan2(0,0) yields a rotation of 0 and the bar sits unrotated. In the fourth, Start quietly accepts a null RectTransform or a null CanvasScaler. The first breaks the first LateUpdate. The second is passed straight into CanvasUtility.worldToCanvas, which probably then produces unscaled or wrong positions.

I want each of these reported in words, with the object's name and the values that caused it. I also want them reported once per occurrence rather than every frame. LateUpdate runs every frame, and a warning inside it would flood the console at the frame rate. So I keep three private bool flags, one per runtime condition. Each flag is set when its message is logged and cleared when the condition goes away, so a condition that comes back later is reported again. The Start checks run once anyway, so they need no flag. A missing RectTransform is an error because nothing can be laid out. A missing CanvasScaler is a warning because the conversion may still produce something.

For the missing start station, the only behaviour change is deliberate. I log an error once and return from LateUpdate instead of letting the exception fire. The bar stays wherever it last was, the same as when the exception aborted the method. The end station is already optional by design, so it gets no check. I test startStation with Unity's implicit bool conversion, the same way the existing code tests endStation, so a destroyed station counts as missing.

For the overlap case I do not clamp the length to zero. That would change what the bar looks like, and nothing asks for that. I only pull the magnitude into a local, compute the length from it, warn when the length is negative, and hand the same value to sizeDelta. The example comment about a start at (0,0), an end at (100,0) and radii of 10 and 15 still holds: the length is 75, no warning fires, and the size is (75, 12), exactly as before. In the overlapping example, the warning reports 20 canvas units apart, radii summing to 25, and length -5. The size stays (-5, 12).

For the degenerate direction I reuse the same local distance and compare it against Vector3.kEpsilon with less-than-or-equal. That mirrors the threshold at which Normalize gives up, so the message fires exactly when the rotation falls back to 0. The message includes startCanvas, so the point the endpoints collapsed onto is visible. I place the check before Normalize, because only the pre-normalised magnitude tells whether the direction was real.

I considered a single combined validity check at the top of LateUpdate. It would have to compute the canvas positions twice, or move them up, and it would blur which condition fired. Keeping each message next to the line it explains is clearer and leaves the existing calculation order alone. I also considered Debug.Assert. It is stripped from release builds, and these conditions are plausible in play, not just in development, so ordinary log calls fit better. Every log call passes this as the context object, so clicking the message selects the offending bar.

Nothing under the component's public surface changes. width, worldSpaceStart, worldSpaceEnd, startStation and endStation keep their names and meaning, so the prefab factory, the Player's assignments and the lookup by startStation all behave as today. The new fields are private.

A test should pin down several things. With valid stations and separated endpoints, nothing is logged and the size and position match the earlier values. With a null startStation, exactly one error is logged across several frames, and no exception reaches the caller. With overlapping radii, one warning is logged and sizeDelta.x still equals the negative value. With coincident endpoints, one warning is logged and the z rotation is 0. After either condition clears and comes back, a second message appears.

@@ -26,6 +26,11 @@
 
 		private CanvasScaler canvasScaler;
 
+		// Diagnostics: each problem is reported once when it appears, not every frame.
+		private bool reportedMissingStart = false;
+		private bool reportedOverlap = false;
+		private bool reportedDegenerate = false;
+
 		public Station startStation { get; set; }
 		public Station endStation { get; set; }
 
@@ -35,11 +40,27 @@
             rectTransform = GetComponent<RectTransform>();
 
 			canvasScaler = GetComponentInParent<CanvasScaler>();
+
+			if (rectTransform == null)
+				Debug.LogError("MouseLine '" + name + "' has no RectTransform; the bar cannot be laid out.", this);
+			if (canvasScaler == null)
+				Debug.LogWarning("MouseLine '" + name + "' found no CanvasScaler in its parents; canvas positions may be wrong.", this);
 		}
 		void FixedUpdate() { }
 		void Update() { }
 		void LateUpdate()
 		{
+			if (!startStation)
+			{
+				if (!reportedMissingStart)
+				{
+					Debug.LogError("MouseLine '" + name + "' has no start station; the bar is not updated until one is set.", this);
+					reportedMissingStart = true;
+				}
+				return;
+			}
+			reportedMissingStart = false;
+
 			Vector3 startCanvas = CanvasUtility.worldToCanvas(worldSpaceStart, canvasScaler);
 			Vector3 endCanvas   = CanvasUtility.worldToCanvas(worldSpaceEnd,   canvasScaler);
 
@@ -54,9 +75,38 @@
 
 			// Length leaves out both radii: a start at (0,0), an end at (100,0) and radii of 10
 			// and 15 give a bar 75 units long.
-			rectTransform.sizeDelta = new Vector2(directionCanvas.magnitude - radii, width);
+			float distanceCanvas = directionCanvas.magnitude;
+			float length = distanceCanvas - radii;
+
+			if (length < 0.0f)
+			{
+				if (!reportedOverlap)
+				{
+					Debug.LogWarning("MouseLine '" + name + "': stations '" + startStation.name + "' and '" + (endStation ? endStation.name : "none") + "' are " + distanceCanvas + " canvas units apart but their radii sum to " + radii + ", so the bar length is " + length + ".", this);
+					reportedOverlap = true;
+				}
+			}
+			else
+			{
+				reportedOverlap = false;
+			}
+
+			rectTransform.sizeDelta = new Vector2(length, width);
 
 			rectTransform.pivot = new Vector2(0.0f, 0.5f);
+
+			if (distanceCanvas <= Vector3.kEpsilon)
+			{
+				if (!reportedDegenerate)
+				{
+					Debug.LogWarning("MouseLine '" + name + "': start and end map to the same canvas point " + startCanvas + "; the bar has no direction and is drawn unrotated.", this);
+					reportedDegenerate = true;
+				}
+			}
+			else
+			{
+				reportedDegenerate = false;
+			}
 
 			directionCanvas.Normalize();
 
